The bet models only carry data. Every screen that needs a particular card, market or pick by id walks games, cards, markets and user_picks by hand. It has to remember that user_picks and other lists can be null. It also has to read a pick's result as the raw 1, 0 or -1 the server sends. Attaching the game to a found pick is likewise left to each caller.

The models themselves should answer these questions:
- find a game, card, market or pick by id, tolerating missing lists
- hand back a found pick with its game attached
- state a pick's outcome as a named value, with a separate state for picks not yet settled

The JSON that is read, or sent on between screens, must not change.

Today this file is a set of plain Newtonsoft models. A response holds games, a game holds cards, a card holds markets, and a market holds user_picks, each pick carrying the movement it was taken at. Nothing in the classes helps anyone move through that tree. The only behaviour in the file is written in comments. user_picks can be null and must be read as "no picks". A pick's game is set by the app rather than by the server. EBMovement's result means 1 win, 0 push and -1 loss.

Each of those comments is a rule that every caller has to follow by hand. Something looks up a pick against an int PICK_ID_KEY argument, so somewhere there is a loop over games, cards, markets and picks with its own null checks. Elsewhere, code tests pick.result.HasValue before reading a result. The tree shape is fixed by this file, so this file is the natural place to put the walk once.

I want four kinds of lookup. EBBetDataData gets FindGame and FindPick. EBGame gets FindCard, FindMarket and FindPick. EBCard gets FindMarket, and EBMarket gets FindPick. Each level delegates to the levels below, so the null handling lives in the lookups. A null or missing list simply yields null from the lookup. That matches the existing documented rule that a null user_picks is a market with no picks.

Ids are long throughout the models, and the pick lookup is driven by an int argument. The long parameter takes an int without a cast, so existing int keys work unchanged.

EBGame.FindPick attaches the game to the pick it returns. The comment on EBUserPick.game already says the app fills that property in on resolved picks. A lookup that starts from a game knows the game, so filling it there saves the caller a second step. I set it only on the pick that is found, not on every pick walked past. That way a lookup does not quietly rewrite unrelated objects. The comment on game has to change to mention the lookups, otherwise it would be false.

I considered a method on EBGame that flattens every pick into one list with its game attached, and building FindPick on top of it. That would touch the game property of every pick on each lookup, and allocate a list just to take one element. A direct walk that stops at the first match is cheaper and keeps the side effect narrow.

The second part is outcomes. EBMovement.result is a long? whose meaning exists only in a comment. I add an EBPickOutcome enum with Pending, Win, Push and Loss, plus an Outcome property on EBMovement. Null maps to Pending, positive to Win, zero to Push and negative to Loss. For the three documented values this is exactly the comment's table. For any other value the server might send, reading the sign is the least surprising choice, better than a default that hides it. EBUserPick gets its own Outcome that reads its movement, and is Pending when the movement is missing.

I deliberately do not derive the pick's outcome from EBUserPick.result. That field exists, but this file never documents its scale, and the movement is where the documented 1, 0, -1 lives.

Serialization is the constraint I have to respect most. Newtonsoft writes every public property with a getter, including expression-bodied ones. EBMyBetData travels as JSON in CreateAdviceActivity's DATA_KEY extra, and it carries a card whose markets carry picks and movements. If Outcome or a HasPicks property were serialized, that extra would gain keys. So every new property gets [JsonIgnore], exactly as game already has. Methods are never serialized, so the lookups need nothing. Deserialization of server responses is untouched too, since no settable property is added or renamed. The header comment says this once, so the next person adding a helper keeps the rule.

Callers keep compiling as they are. Nothing is renamed or retyped: home.logo, cards, markets[1], movement, result.HasValue and market.team all read as before. The new members are additions. The only new import is System.Linq, for FirstOrDefault and Select in the lookups.

Take a market whose user_picks is null, inside a game with one card. Today a hand-written walk that forgets the documented rule throws on the null list. With the change, game.FindPick(42) sees FindPick on that market return null, finds nothing else, and returns null. Now put a pick with id 42 on the second market of the card, with movement.result set to -1. FindPick(42) returns that pick with game set to the game. Its Outcome is Loss, where today the caller gets the bare long -1 and must know the comment. With movement.result null the Outcome is Pending. With no movement at all the EBUserPick's Outcome is also Pending rather than a null dereference.

Edge cases in the lookups are null entries inside a list as well as null lists. I filter both with null checks so a single bad element does not stop the search. Duplicate ids return the first match in list order, which is the order the server sent. EBBetDataData.FindPick goes game by game in the same order, so the game attached is the first game holding that pick. HasPicks on EBMarket is true only for a non-null, non-empty user_picks, so an empty list and a null list read the same.

Tests should pin down several things. Deserializing a response and serializing it back produces the same keys as before, in particular no "Outcome" or "HasPicks" on picks, movements or markets. FindPick returns null without throwing across null cards, markets and user_picks, and across null elements. A found pick has game set to its own game, while picks that were not found keep their game unchanged. The outcome table gives Pending for null, and Win, Push and Loss for 1, 0 and -1, plus Win for 2 and Loss for -2 to fix the sign rule.

@@ -3,10 +3,12 @@
  * and cards, each card holds markets, and each market holds the user's picks along with the
  * movement each pick was taken at. Property names are lower-case to equal the server's JSON keys,
  * so no renaming attributes are needed. EBMyBetData and EBSharpBet bundle a card with its game so
- * the pair can be handed on as one object.
+ * the pair can be handed on as one object. Helpers that only read the tree (lookups by id, pick
+ * outcomes) are methods or [JsonIgnore] properties, so they never change the JSON read or written.
  */
 #pragma warning disable CS8981 // the JSON type names team and player, as the app names them
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace JallaTra.Core.Models
@@ -21,6 +23,26 @@
         public List<EBGame> games { get; set; }
         public EBUser user { get; set; }
         public List<EBBucket> groups { get; set; }
+
+        /// <summary>The game with the given id, or null when the response holds none.</summary>
+        public EBGame FindGame(long gameId)
+        {
+            return games?.FirstOrDefault(g => g != null && g.id == gameId);
+        }
+
+        /// <summary>The pick with the given id from any game, with its game attached, or null.</summary>
+        public EBUserPick FindPick(long pickId)
+        {
+            if (games == null)
+                return null;
+            foreach (var game in games)
+            {
+                var pick = game?.FindPick(pickId);
+                if (pick != null)
+                    return pick;
+            }
+            return null;
+        }
     }
 
     public class EBBucket
@@ -37,6 +59,35 @@
         public team home { get; set; }
         public team away { get; set; }
         public List<EBCard> cards { get; set; }
+
+        public EBCard FindCard(long cardId)
+        {
+            return cards?.FirstOrDefault(c => c != null && c.id == cardId);
+        }
+
+        public EBMarket FindMarket(long marketId)
+        {
+            return cards?.Select(c => c?.FindMarket(marketId)).FirstOrDefault(m => m != null);
+        }
+
+        /// <summary>The pick with the given id on any of the game's markets, with this game attached.</summary>
+        public EBUserPick FindPick(long pickId)
+        {
+            if (cards == null)
+                return null;
+            foreach (var card in cards)
+            {
+                var pick = card?.markets?
+                    .Select(m => m?.FindPick(pickId))
+                    .FirstOrDefault(p => p != null);
+                if (pick != null)
+                {
+                    pick.game = this;
+                    return pick;
+                }
+            }
+            return null;
+        }
     }
 
     public class team
@@ -63,6 +114,11 @@
         public team team { get; set; }
         public player player { get; set; }
         public List<EBMarket> markets { get; set; }
+
+        public EBMarket FindMarket(long marketId)
+        {
+            return markets?.FirstOrDefault(m => m != null && m.id == marketId);
+        }
     }
 
     public class EBMarket
@@ -78,6 +134,15 @@
         /// Can be null; BetSlipFragment treats a null list as a market with no picks.
         /// </summary>
         public List<EBUserPick> user_picks { get; set; }
+
+        /// <summary>False for a null or empty user_picks.</summary>
+        [JsonIgnore]
+        public bool HasPicks => user_picks != null && user_picks.Count > 0;
+
+        public EBUserPick FindPick(long pickId)
+        {
+            return user_picks?.FirstOrDefault(p => p != null && p.id == pickId);
+        }
     }
 
     public class EBUserPick
@@ -90,9 +155,12 @@
         public long? result { get; set; }
         public EBMovement movement { get; set; }
         public string date { get; set; }
-        /// <summary>Set by the app on resolved picks; not part of the JSON.</summary>
+        /// <summary>Set by the app on resolved picks and by the FindPick lookups; not part of the JSON.</summary>
         [JsonIgnore]
         public EBGame game { get; set; }
+        /// <summary>The outcome of the movement the pick was taken at; Pending without one.</summary>
+        [JsonIgnore]
+        public EBPickOutcome Outcome => movement?.Outcome ?? EBPickOutcome.Pending;
     }
 
     /// <summary>The market as the pick took it, and the pick's result (1 win, 0 push, -1 loss).</summary>
@@ -102,6 +170,28 @@
         public double odds { get; set; }
         public double value { get; set; }
         public string payout { get; set; }
+        /// <summary>Pending while result is null; otherwise read from the sign of result.</summary>
+        [JsonIgnore]
+        public EBPickOutcome Outcome
+        {
+            get
+            {
+                if (!result.HasValue)
+                    return EBPickOutcome.Pending;
+                if (result.Value > 0)
+                    return EBPickOutcome.Win;
+                return result.Value < 0 ? EBPickOutcome.Loss : EBPickOutcome.Push;
+            }
+        }
+    }
+
+    /// <summary>What a pick's result means, with Pending for a pick that has none yet.</summary>
+    public enum EBPickOutcome
+    {
+        Pending,
+        Win,
+        Push,
+        Loss
     }
 
     public class EBMyBetData
